A caller that shows a rewarded video cannot say what should happen when that particular video ends. The only way to learn the result is the shared completedRewardDel, so each screen has to subscribe, pick out its own location and unsubscribe again. Let ShowRewardedVideo optionally take a completion callback for the showing it starts. It should get the location and whether the view was completed, and run at most once. If the same location is shown again before a result arrives, the latest call decides who is told. Plain ShowRewardedVideo calls and existing completedRewardDel subscribers must keep working.

ShowRewardedVideo today takes a location, hands it to adServiceSDK with true, and returns nothing. The outcome comes back somewhere else entirely: the static field completedRewardDel, whose delegate type carries a location and a completedView flag. Nothing ties a given show call to the result it produces, so the request and the answer meet only through a string that the subscriber has to compare for itself.

That is tolerable with one rewarded placement, and the controller in this program does use a single one, "sz2reward", with a paired += and -= on the delegate. With a second placement it gets awkward. Every subscriber hears every result, and one that forgets to test the location hands out its reward for another screen's video. One that forgets to unsubscribe keeps reacting to later showings. The need is for the show call itself to carry the reaction, limited to that one showing.

I want to keep the CompletedRewardedVideo type for the callback, because its two arguments are exactly what a caller needs and an existing handler can be passed as it is. The callback form becomes a second ShowRewardedVideo signature, and the one-argument method forwards to it with null. That way one method decides what happens to a waiting callback, and every current call still compiles and still reaches the SDK with the same location and the same true.

The waiting callbacks go in a dictionary keyed by location. A single pending slot would be smaller, but a show call for a second location would then silently discard the first caller's callback, and a player could finish a video and get nothing. I also considered having the show call wrap the callback in a small closure and add that to completedRewardDel directly. It works, but replacing an earlier callback for the same location would mean keeping a reference to the old closure anyway, so the dictionary is the plainer form of the same bookkeeping.

Results reach the dictionary through one private handler that Init hooks into completedRewardDel. The SDK class already raises that delegate with false and with true, so it needs no change of its own. Init removes the handler before adding it, which keeps a second Init from leaving two hooks. One consequence is that completedRewardDel is no longer null after Init, even with no outside subscriber; code that tests it for null before raising it simply goes on to call the handler, which does nothing when no callback waits. Another is that assigning the field with = would drop the hook, so the header comment should ask for += instead.

Take ShowRewardedVideo("sz2reward") followed by a result of ("sz2reward", true). At present every subscriber of completedRewardDel is called with those values, and that stays so, since the forwarded null stores nothing and the handler finds no entry. Now take ShowRewardedVideo("sz2reward", GiveCoins), where GiveCoins is the caller's own method. Under the present code that does not compile. Afterwards a result for some other location leaves GiveCoins alone, and ("sz2reward", false) calls it once with false, so the caller can tell an abandoned view from a finished one. A further result for the same location does not reach it.

Order matters in two spots. The callback is stored before the SDK is asked to show, in case the SDK reports a failure right away from inside that call. In the handler the entry is removed before the callback runs, so a callback that immediately shows the same location again registers a fresh entry and does not have it wiped out on return.

A showing that never produces a result leaves its callback waiting. I don't want that stale callback to fire for a later, unrelated showing, so a plain show of the same location clears it and a new callback replaces it. Whether the SDK always reports when no video is ready still has to be checked. A null location needs care as well, since the dictionary rejects null keys: the plain path skips the removal and passes null on as it does now, while a null location together with a callback throws, because such a callback could never be matched.

Tests can raise completedRewardDel by hand after Init and need no real video for the result side. They should pin that a callback runs once with the right flag, that another location's result does not trigger it, that a second show replaces the first callback, that a plain show clears it, and that an ordinary subscriber still hears everything, including after Init has run twice.

@@ -1,9 +1,13 @@
 /*
  * Exposes the ad SDK as static calls on one persistent Unity object. The Instance getter creates
  * that object on first use, and Init builds the AdServiceSDK from the Android config URL and file
- * name. Every other static method passes its location string on to that SDK. Init must run before
+ * name. Every other public method passes its location string on to that SDK. Init must run before
  * any cache, check or show call, since they all read adServiceSDK from the instance.
+ * ShowRewardedVideo can also take a callback for the showing it starts. Init hooks the handler that
+ * serves those callbacks into completedRewardDel, so subscribe to that field with += and do not
+ * assign it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DrameDor;
 
@@ -12,6 +16,10 @@
 {
     public delegate void CompletedRewardedVideo( string location, bool completedView );
     public static CompletedRewardedVideo completedRewardDel;
+
+    // Callbacks given to ShowRewardedVideo that still wait for a result, by location.
+    private static readonly Dictionary<string, CompletedRewardedVideo> rewardCallbacks =
+        new Dictionary<string, CompletedRewardedVideo>();
 
     private AdServiceSDK adServiceSDK;
     private static AdService instance;
@@ -36,6 +44,10 @@
 		string url = AdServiceSettings.getAndroidConfigUrl();
 		string file = "androidAdconfig";
         Instance.adServiceSDK = new AdServiceSDK( Instance, url, file );
+
+        // Unhooked first, so that a second Init does not leave two hooks behind.
+        completedRewardDel -= OnRewardedVideoCompleted;
+        completedRewardDel += OnRewardedVideoCompleted;
     }
     
     public static void CacheInterstitial( string location )
@@ -71,6 +83,34 @@
     
     public static void ShowRewardedVideo( string location )
     {
+        ShowRewardedVideo( location, null );
+    }
+    
+    // Calls onCompleted at most once, with the result of this showing. The latest show call for a
+    // location decides who is told, so a callback still waiting there is replaced or dropped.
+    public static void ShowRewardedVideo( string location, CompletedRewardedVideo onCompleted )
+    {
+        // Stored before showing, in case the SDK reports a result straight away.
+        if( onCompleted != null )
+        {
+            rewardCallbacks[ location ] = onCompleted;
+        }
+        else if( location != null )
+        {
+            rewardCallbacks.Remove( location );
+        }
         Instance.adServiceSDK.ShowRewardedVideo( location, true );
     }
+    
+    private static void OnRewardedVideoCompleted( string location, bool completedView )
+    {
+        CompletedRewardedVideo onCompleted;
+        if( location == null || !rewardCallbacks.TryGetValue( location, out onCompleted ) )
+        {
+            return;
+        }
+        // Removed before the call, so that the callback can show the same location again.
+        rewardCallbacks.Remove( location );
+        onCompleted( location, completedView );
+    }
 }
